The layer toggle test only looks at the screen after several actions have run together. Attractiveness and Security are pressed in one go, so nothing shows that Attractiveness ever came on before Security replaced it. After the building tool is dismissed, Security is pressed straight away, so the layer that should return in between is never observed, nor is its map on the terrain. Please have the test check the toggles, the terrain overlay and the terrain's texture at both of these in-between points as well, keeping every present check. A broken Attractiveness button or a lost layer would then be caught where it happens.

The first test presses Attractiveness and Security inside a single game.Run call and reads the screen once, afterwards. It then expects Attractiveness off, Security on, the InfluenceOverlay line for the terrain, and the security map's texture in the splat property block. The comment claims that pressing Security turns Attractiveness off, but the assertions never establish that Attractiveness was on. A button that does nothing gives the same final screen as a button that works and is then switched off.

The same thing happens near the end. Two right clicks, two frames and a press on Security all go into one call, and only the result is examined: Topology off, Security off. Since Security is already off while the tool shows Topology, and ends off after one press, the right clicks presumably bring it back on and the press turns it off again. That return is the interesting behaviour for a player who puts a building tool away, yet the test only implies it, and the comment does not mention it at all.

Take a concrete case. Suppose the Attractiveness button is dead. Under the present lines the screen reads Attractiveness "toggle off" and Security "toggle on", which is exactly what is asserted, so the test passes. With the press in its own call, the screen is read before Security is touched, "UI/HUD/Layers/Attractiveness/Toggle: toggle on" is missing, and the test fails there. For the second gap, suppose the Security toggle returns after the right clicks but the terrain keeps the topology overlay until the next press. Today that press hides the evidence and both toggles end off as expected; reading the screen before the press finds no "terrain Terrain: InfluenceOverlay" and fails.

I split both calls at the point where the state matters and assert there, rather than writing separate tests. The sequence itself is the subject: Security has to be the layer chosen before the tool for its return to mean anything, and a second test would have to replay the same presses to get there. The existing assertions after each full sequence stay as they are, so nothing checked today is lost. Splitting a Run call should be harmless, because the test already continues the same game across several calls.

The toggles and the overlay name are not enough on their own, since Attractiveness and Security probably both show as InfluenceOverlay. What tells them apart is the texture in the block. For Security the test already has Game.InfluenceMaps.Security.Texture to compare with. For Attractiveness I ask that the texture is there and is not the security one. NotSame alone would accept a null texture, so NotNull goes with it. That is slightly weaker than naming the attractiveness map's own texture, but it rests only on a member the test already uses, and it still rules out the wrong map being shown.

The texture is now read at three points, so the three lines that build a block, fill it from the terrain and fetch "Texture" move into one small private method. It makes a fresh MaterialPropertyBlock on every call, which means a value left over from an earlier read cannot satisfy a later check. The security comparison keeps its meaning, only with the reading done in that method.

The point I have to confirm by running the test is the return of Security after the right clicks, because I infer it from the final off state rather than from the game's code. If it does not hold, that is worth knowing, since the present ending would then be right for some other reason. I keep the "frames 2" wait before the new reading, as the existing sequence does before its press. The one comment above the right clicks needs rewording to say what happens at each step, and the file's opening comment should mention that the layers are checked after each switch.

@@ -1,7 +1,8 @@
 /*
  * Starts a level with Level.Start and checks the layer toggles against the terrain's overlay and
- * splat property block. It then compares the attractiveness influence map before and after a
- * restaurant is placed.
+ * splat property block after each switch, also when a dismissed building tool gives way to the
+ * earlier layer. It then compares the attractiveness influence map before and after a restaurant
+ * is placed.
  */
 using UnityEngine;
 using Xunit;
@@ -14,16 +15,24 @@
         public void TheLayersPanelSwitchesTheTerrainOverlaysAndTheBuildingToolShowsTopologyOverIt()
         {
             using GameHost game = Level.Start();
+            // Attractiveness on its own shows a map on the terrain, and not the security one.
+            game.Run("press UI/HUD/Layers/Attractiveness");
+            string screen = game.Host.Screen();
+            Assert.Contains("UI/HUD/Layers/Attractiveness/Toggle: toggle on", screen);
+            Assert.Contains("UI/HUD/Layers/Security/Toggle: toggle off", screen);
+            Assert.Contains("terrain Terrain: InfluenceOverlay", screen);
+            Texture attractiveness = TerrainTexture();
+            Assert.NotNull(attractiveness);
+            Assert.NotSame(Game.InfluenceMaps.Security.Texture, attractiveness);
+
             // The overlays switch each other off: pressing Security turns Attractiveness off. The
             // terrain's splat block then holds the security map's texture.
-            game.Run("press UI/HUD/Layers/Attractiveness", "press UI/HUD/Layers/Security");
-            string screen = game.Host.Screen();
+            game.Run("press UI/HUD/Layers/Security");
+            screen = game.Host.Screen();
             Assert.Contains("UI/HUD/Layers/Attractiveness/Toggle: toggle off", screen);
             Assert.Contains("UI/HUD/Layers/Security/Toggle: toggle on", screen);
             Assert.Contains("terrain Terrain: InfluenceOverlay", screen);
-            MaterialPropertyBlock block = new MaterialPropertyBlock();
-            World.TerrainSystem.TerrainComponent.Terrain.GetSplatMaterialPropertyBlock(block);
-            Assert.Same(Game.InfluenceMaps.Security.Texture, block.GetTexture("Texture"));
+            Assert.Same(Game.InfluenceMaps.Security.Texture, TerrainTexture());
 
             // Picking a maintenance building tool turns Topology on and Security off, and the
             // terrain shows the topology overlay.
@@ -33,9 +42,17 @@
             Assert.Contains("UI/HUD/Layers/Security/Toggle: toggle off", screen);
             Assert.Contains("terrain Terrain: TopologyOverlay", screen);
 
-            // After two right clicks Topology is off. Pressing Security then leaves both toggles
-            // off and no terrain line on screen.
-            game.Run("click right", "click right", "frames 2", "press UI/HUD/Layers/Security");
+            // After two right clicks Topology is off and Security, the layer chosen before the
+            // tool, is back on with its map on the terrain.
+            game.Run("click right", "click right", "frames 2");
+            screen = game.Host.Screen();
+            Assert.Contains("UI/HUD/Layers/Topology/Toggle: toggle off", screen);
+            Assert.Contains("UI/HUD/Layers/Security/Toggle: toggle on", screen);
+            Assert.Contains("terrain Terrain: InfluenceOverlay", screen);
+            Assert.Same(Game.InfluenceMaps.Security.Texture, TerrainTexture());
+
+            // Pressing Security then leaves both toggles off and no terrain line on screen.
+            game.Run("press UI/HUD/Layers/Security");
             screen = game.Host.Screen();
             Assert.Contains("UI/HUD/Layers/Topology/Toggle: toggle off", screen);
             Assert.Contains("UI/HUD/Layers/Security/Toggle: toggle off", screen);
@@ -59,5 +76,13 @@
             // outside the 40 m radius, stays exactly as it was.
             Assert.Equal(farBefore, Game.InfluenceMaps.Attractivness.GetAt(far));
         }
+
+        // The texture the terrain's splat block holds now, read into a fresh block each time
+        private static Texture TerrainTexture()
+        {
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            World.TerrainSystem.TerrainComponent.Terrain.GetSplatMaterialPropertyBlock(block);
+            return block.GetTexture("Texture");
+        }
     }
 }
